The picture run-length coding is only checked on tiny inputs: five pixels through PictureCompressor and eight pixels through pictures.bin. Nothing covers stretches of around 128 pixels, where the count no longer fits beside the marker bit in the header byte and the stretch has to be split. An off-by-one there would corrupt real pictures while every check still passes. Please add coverage for long runs of equal pixels and long stretches of differing pixels, on both sides of that limit, proving that the coded data still stands for exactly the pixels given. Existing checks should all remain.

The present compressor check feeds in three equal pixels followed by two different ones and expects 0x82, 7, 7, 0x01, 1, 0, 2, 0 with type 1. The picture check expects eight red pixels to become 0x87, 0x00, 0xF8 after the header entry. Together they fix the shape of the coding: the top bit of the header byte marks a run, the lower seven bits hold the count minus one, and a pixel is two bytes.

Seven bits hold 0 to 127, so one header byte can stand for at most 128 pixels. Nothing in these checks comes near that. The longest run they use is eight pixels and the longest literal stretch is two, so the splitting of long stretches is untested, and that is the likeliest place for an off-by-one in such a coder.

Take 129 equal pixels of 7, 7. If the count were simply combined with the marker, 128 would set the same bit as the marker and the header would be 0x80, which reads as a run of one pixel. The picture would shrink from 258 bytes of pixels to 2. A literal stretch of 129 pixels has the mirror problem: its header would also be 0x80, so it would be read as a run. Under the present checks neither mistake would be noticed, because no input reaches that length.

I could write the expected coded bytes by hand for the long cases, as the short ones do. That would pin down more than the format requires: whether a run is cut at 127 or 128, and whether a leftover pixel goes into its own header or joins the following literals, are choices a reader of the data does not care about. I prefer to expand the coded bytes by the format's rule and compare with the input. For 129 equal pixels, 0xFF, 7, 7, 0x00, 7, 7 and 0xFF, 7, 7, 0x80, 7, 7 both expand to the same 258 bytes and both are acceptable, while a lone 0x80, 7, 7 gives 2 bytes and fails.

A round trip is only as good as its expander, so that needs anchoring too. I check it against the literal coded bytes the compressor test already uses, which must give back the ten input bytes, and against the three data bytes of pictures.bin, which must give eight times 0x00, 0xF8. Both byte sequences are already asserted exactly, so a misreading of the header in Expand shows up there and is not mistaken for a compressor fault.

The cases cover 127, 128 and 129 equal pixels on their own, then 128 equal pixels followed by 128 and by 129 different ones, and finally 300 of each, where more than one split is needed. The different pixels count up from 0x1000, so no two neighbours are equal and none equals 7, 7. The run in front matters: it makes the whole input worth coding, so type 1 is the result to expect, and I assert that as well as a coded length below the input length. Without it, a result of another type could be fed to the expander by accident.

Expand does not need gentle handling of broken data. If the coded bytes stop in the middle of a pixel or a literal stretch, the stream write is asked for more bytes than the array has and throws, which fails the test as it should. It stays private to this class, since only these checks use it, and it builds on MemoryStream, so no further import is needed.

All the exact comparisons stay as they are, including the rejection of three bytes as half a pixel. What I cannot settle from these lines is that the compressor itself splits correctly; it probably does, and running the new cases is what has to confirm it. If one fails, the fault most likely lies in the compressor's count limit, and the cases should not be loosened to suit it.

@@ -3,7 +3,8 @@
  * run-length coding, and the Converter's scene, timing, picture and menu binaries. Each test that
  * touches files opens a ConverterInputs directory and writes its XML or bitmap inputs there. It
  * then runs the Converter steps on the path from Path0, reads the result back with Out, and checks
- * its bytes or length. Slices for comparison come from ConverterJobTests.Sub.
+ * its bytes or length. Slices for comparison come from ConverterJobTests.Sub; Expand turns
+ * run-length coded pixels back into plain ones.
  */
 using System;
 using System.Globalization;
@@ -81,8 +82,30 @@
             // a run, then two literal pixels
             Assert.Equal(new byte[] { 0x82, 7, 7, 0x01, 1, 0, 2, 0 }, compressor.Compress(new byte[] { 7, 7, 7, 7, 7, 7, 1, 0, 2, 0 }, out type));
             Assert.Equal(1, type);
+            Assert.Equal(new byte[] { 7, 7, 7, 7, 7, 7, 1, 0, 2, 0 }, Expand(new byte[] { 0x82, 7, 7, 0x01, 1, 0, 2, 0 }));
             // Three bytes end in half a pixel.
             Assert.Throws<ArgumentException>(() => compressor.Compress(new byte[] { 1, 2, 3 }, out type));
+        }
+
+        [Theory]
+        [InlineData(127, 0)]
+        [InlineData(128, 0)]
+        [InlineData(129, 0)]
+        [InlineData(128, 128)]
+        [InlineData(128, 129)]
+        [InlineData(300, 300)]
+        public void Compressor_LongStretchesExpandToTheSamePixels(int equal, int distinct)
+        {
+            // One header byte counts at most 128 pixels, so longer stretches must be split. Where
+            // they are split is left open; only the pixels they stand for are compared.
+            byte[] pixels = Enumerable.Repeat(new byte[] { 7, 7 }, equal)
+                .Concat(Enumerable.Range(0x1000, distinct).Select(i => new byte[] { (byte)(i & 0xFF), (byte)(i >> 8) }))
+                .SelectMany(pixel => pixel).ToArray();
+            byte type;
+            byte[] coded = new PictureCompressor().Compress(pixels, out type);
+            Assert.Equal(1, type);
+            Assert.True(coded.Length < pixels.Length);
+            Assert.Equal(pixels, Expand(coded));
         }
 
         [Fact]
@@ -173,6 +196,8 @@
                 }
                 // one header entry, then the eight red pixels as one run
                 Assert.Equal(new byte[] { 10, 0, 0, 0, 3, 0, 0, 0, 1, 0, 0x87, 0x00, 0xF8 }, inp.Out("pictures.bin"));
+                Assert.Equal(Enumerable.Repeat(new byte[] { 0x00, 0xF8 }, 8).SelectMany(pixel => pixel).ToArray(),
+                    Expand(ConverterJobTests.Sub(inp.Out("pictures.bin"), 10, 3)));
             }
         }
 
@@ -215,5 +240,25 @@
                     Assert.Throws<ApplicationException>(() => conv.WriteMenuBinary(inp.Path0(conv)));
             }
         }
+
+        /// <summary>
+        /// Undoes the run-length coding: the low seven bits of a header byte are the pixel count
+        /// minus one, and the top bit marks a run of one pixel instead of literal pixels.
+        /// </summary>
+        private static byte[] Expand(byte[] coded)
+        {
+            MemoryStream pixels = new MemoryStream();
+            int pos = 0;
+            while (pos < coded.Length)
+            {
+                byte head = coded[pos++];
+                bool run = (head & 0x80) != 0;
+                int count = (head & 0x7F) + 1;
+                for (int i = 0; i < count; i++)
+                    pixels.Write(coded, run ? pos : pos + 2 * i, 2);
+                pos += run ? 2 : 2 * count;
+            }
+            return pixels.ToArray();
+        }
     }
 }
